When an opening brace is typed directly in front of text that is already in the document, the field completion takes that text for the name being typed. A brace put before "Customer" filters on "Customer", and choosing a field deletes the word. Only what is typed after the brace should count as the name, and a choice should leave the neighbouring text alone. A brace typed in front of a name that already has its closing brace should still take the whole name. A character that cannot belong to a name should also close the completion when the same character already follows it.

The completion remembers two things about the text it works on: the text as last given to it, in previous, and the index of the opening brace, in anchor. Everything else is worked out afresh. Update calls NameEnd from the character after the brace, and NameEnd runs on to the first character that is not a letter, a digit or one of the few permitted marks. The result becomes Filter. Choose makes the same call on previous to find the range it reports for replacement.

That scan has no idea who wrote the characters it passes. At the end of a line, or before a space, this does no harm, because the only name characters after the brace are the ones just typed. Directly in front of a word it goes wrong: the word is read as if it had been typed after the brace.

Take the text "Customer" with a brace typed at the front, giving "{Customer". The anchor is 0 and the present NameEnd returns 9, so Filter is "Customer" although nothing has been typed after the brace. Unless a field happens to match that word, the list is empty. If one does match, Choose reports 0 to 9, and whoever carries out the replacement loses the word. This second effect is the worse one, since it destroys content the author never meant to touch.

The missing fact is where the typed part stops, so I keep it beside the anchor as typedEnd. On opening it is the position just after the brace. NameEnd gets a limit and never reads beyond it. For "{Customer" the name now ends at 1, Filter is empty and the range is 0 to 1, which covers the brace alone.

There is one case where the old reading is right. If someone deletes the brace of "{total}" and types it again, the text goes from "total}" to "{total}", and the word in front of the closing brace really is the field's name. Choosing only over the brace would leave "total}" dangling behind the new field. So on opening I scan once without a real limit, and when that scan stops at a closing brace I take the whole name as the typed part. The range for "{total}" stays 0 to 7, because Choose still adds a closing brace that follows the name.

The cost is that a brace typed in front of a bare word no longer offers fields matching that word. Somebody may be wrapping an existing word on purpose, but the text alone cannot distinguish that from inserting a field before it. Showing the unfiltered list and leaving the word in place is the safer of the two guesses, as nothing is lost if it is wrong.

Once the completion is open, typedEnd has to follow each edit. An edit that starts after it leaves it alone. An edit inside the typed part moves it by the difference in length, and an edit that reaches its end or beyond puts it where the added text stops. Deleting a space that stood between the name and an old word therefore does not pull the word into the name, which the unbounded scan would do.

I considered storing the end of the name itself instead of the end of everything typed. That breaks a small but real sequence: with "{total" typed, a space put in the middle cuts the name to "to", and taking the space out again should bring back "total". If the stored end had shrunk with the name, "tal" would from then on count as foreign text. Keeping the larger extent and scanning within it gives "total" again, as the present scan does.

Locating the edit needs care around repeated characters. The existing TypedAt says in its own comment that an insertion beside an identical character is reported at the rightmost position. For "{Customer" with "C" typed after the brace, the new text is "{CCustomer" and the rightmost reading puts the insertion at 2, beyond a typed part that ends at 1. The typed letter would then be ignored and Filter would stay empty.

So I compare the texts from both ends, which gives the earliest and the latest place the edit can have, and pick the one nearest the end of the typed part. In that example the earliest is 1 and the latest is 2; 1 is chosen, typedEnd becomes 2 and Filter is "C". For a removal I aim for one that finishes at the end of the typed part, as backspace does. A forward delete of an identical character gives the very same text, so it is read as a backspace; the two cannot be told apart here, and backspace is the likelier one while a name is being typed.

The earliest place must also never fall on or before the brace. The check just ahead has already turned away any text whose brace or leading part differs, so the common beginning always reaches past the anchor and the lower bound of anchor + 1 can never exceed the upper one. That matters because Math.Clamp throws when its bounds are crossed.

The rule that closes the completion moves to the same place, because it asks about the same edit. A single character inserted exactly at the name's end closes it unless it is whitespace or a closing brace, and those two exceptions stay. One result does differ: a comma typed after "{tot" when a comma already follows. TypedAt gives 5 while the name ends at 4, so the completion stays open today. With the nearer reading the insertion is at 4 and the completion closes, as it does when no comma follows. Conversely, a comma typed further along in an old word no longer closes anything, since that spot is outside the name.

Nothing changes in how the object is created or held. The canvas view model keeps a single instance made with the parameterless constructor, and Update, Choose and the event keep their shape. Reset has to clear the new field together with the anchor, so that no extent outlives the completion it belongs to.

Tests should pin down the brace before "Customer" with its empty Filter and the range 0 to 1, then the letters "C" and "u" typed there, giving "C" and "Cu", and a backspace returning to "C". They should also cover the retyped brace of "{total}" with the range 0 to 7, the space put into "{total" and taken out again, a space deleted between the name and an old word, and the comma typed before an existing comma. A plain "{tot" at the end of the text belongs there too, as the ordinary case that must read as it does now.

@@ -21,12 +21,18 @@
 
     /// <summary>
     /// The text as it was before the edit being classified: <see cref="Update"/> compares the new text against it to
-    /// tell a typed character from any other edit.
+    /// tell a typed character from any other edit, and to keep what is typed apart from the text already there.
     /// </summary>
     private string previous = string.Empty;
 
     /// <summary>The index of the opening brace, or -1 when no completion is open.</summary>
     private int anchor = -1;
+
+    /// <summary>
+    /// Where the text typed since the opening brace ends, or -1 when no completion is open. The name is looked for
+    /// only up to here: what follows was in the document before and is not part of it.
+    /// </summary>
+    private int typedEnd = -1;
 
     public FieldCompletionViewModel()
     {
@@ -70,6 +76,11 @@
             }
 
             anchor = typed;
+            // Text already standing after the brace is not part of the name, unless it runs up to a
+            // closing brace: the opening brace then completes a field written before, and its name
+            // is taken whole.
+            int written = NameEnd(text, typed + 1, text.Length);
+            typedEnd = written < text.Length && text[written] == '}' ? written : typed + 1;
             // The fields are fetched once per brace. A later change in the source shows only after
             // the next brace is typed.
             fields = source();
@@ -80,20 +91,29 @@
             Reset();
             return;
         }
-
-        int end = NameEnd(text, anchor + 1);
-        // Whitespace and a closing brace never close the popup. Other characters close it only
-        // when just typed at the name's end, not when they were already there.
-        if (end < text.Length && !char.IsWhiteSpace(text[end]) && text[end] != '}')
-        {
+        else
+        {
+            (int start, int removedEnd, int addedEnd) = EditNearName(before, text);
+            // An edit past the typed part leaves its end alone. One inside it moves the end along,
+            // and one that reaches the end puts it where the added text stops.
+            if (start <= typedEnd)
+            {
+                typedEnd = removedEnd >= typedEnd ? addedEnd : typedEnd + addedEnd - removedEnd;
+            }
+
             // A character typed right at the name's end that cannot be part of a name closes the completion.
-            if (TypedAt(before, text) is int typedAt && typedAt == end)
+            // Whitespace and a closing brace never close it, nor do characters that were already there.
+            bool isTyped = removedEnd == start && addedEnd == start + 1;
+            if (isTyped && start == NameEnd(text, anchor + 1, typedEnd)
+                && !char.IsWhiteSpace(text[start]) && text[start] != '}')
             {
                 Reset();
                 return;
             }
         }
 
+        int end = NameEnd(text, anchor + 1, typedEnd);
+
         // For "a{total x" the anchor is 1, the end is 7 and the filter is "total".
         Filter = text[(anchor + 1)..end];
         Results.Clear();
@@ -124,6 +144,7 @@
     public void Reset()
     {
         anchor = -1;
+        typedEnd = -1;
         IsOpen = false;
         HasNoMatch = false;
         Results.Clear();
@@ -145,7 +166,8 @@
 
         int start = anchor;
         // Uses the text from the last Update, so the range matches what the editor last reported.
-        int end = NameEnd(previous, anchor + 1);
+        // Text that stood after the brace before it was typed lies past typedEnd and is not replaced.
+        int end = NameEnd(previous, anchor + 1, typedEnd);
         // A closing brace right after the name is replaced as well.
         if (end < previous.Length && previous[end] == '}')
         {
@@ -162,12 +184,13 @@
     public event EventHandler<FieldCompletionEventArgs>? Chosen;
 
     /// <summary>
-    /// Where a field name ends: at the first character that is not a letter, a digit or one of <c>. - _ [ ]</c>.
-    /// </summary>
-    private static int NameEnd(string text, int start)
+    /// Where a field name ends: at the first character that is not a letter, a digit or one of <c>. - _ [ ]</c>, or
+    /// at <paramref name="limit"/> when every character up to there can be part of a name.
+    /// </summary>
+    private static int NameEnd(string text, int start, int limit)
     {
         int end = start;
-        while (end < text.Length && (char.IsLetterOrDigit(text[end])
+        while (end < limit && (char.IsLetterOrDigit(text[end])
             || text[end] is '.' or '-' or '_' or '[' or ']'))
         {
             end++;
@@ -194,6 +217,45 @@
         // A character inserted beside an identical one is reported at the rightmost position: "aa"
         // to "aaa" gives 2.
         return after.AsSpan(index + 1).SequenceEqual(before.AsSpan(index)) ? (int?)index : null;
+    }
+
+    /// <summary>
+    /// The edit that turned <paramref name="before"/> into <paramref name="after"/> while a completion is open: where
+    /// it starts, where the text it removed ends in the old text and where the text it added ends in the new one.
+    /// </summary>
+    /// <remarks>
+    /// Beside identical characters the same edit can be placed in several ways. The place nearest the end of the
+    /// typed part is taken, since that is where the name is being typed.
+    /// </remarks>
+    private (int Start, int RemovedEnd, int AddedEnd) EditNearName(string before, string after)
+    {
+        int shorter = Math.Min(before.Length, after.Length);
+
+        int latest = 0;
+        while (latest < shorter && before[latest] == after[latest])
+        {
+            latest++;
+        }
+
+        int suffix = 0;
+        while (suffix < shorter && before[^(suffix + 1)] == after[^(suffix + 1)])
+        {
+            suffix++;
+        }
+
+        // The text up to and including the brace is known to be unchanged, so latest is always past
+        // the anchor and the edit is never placed on the brace.
+        int earliest = Math.Max(anchor + 1, Math.Min(latest, shorter - suffix));
+        // An insertion is looked for at the end of the typed part. A removal is looked for just
+        // ahead of that end, as a backspace leaves it.
+        int wanted = typedEnd - Math.Max(0, before.Length - after.Length);
+        // For "{Customer" to "{CCustomer" with the typed part ending at 1, the edit can start at 1
+        // or 2, and 1 is taken.
+        int start = Math.Clamp(wanted, earliest, latest);
+
+        // What is the same at the end must not overlap what is the same ahead of the edit.
+        int tail = Math.Min(suffix, shorter - start);
+        return (start, before.Length - tail, after.Length - tail);
     }
 
     /// <summary>
